The content stream tests check Flate compression and RC4 encryption only separately: the Flate test writes without a security handler, and the encryption test turns compression off. Nothing covers a content stream that is both compressed and encrypted, so a writer that applied the two steps in the wrong order would still pass. Please cover that combination, for a single-line page and for one of several hundred lines. Encrypted output must decrypt to exactly the zlib data written without encryption, and that data must inflate to the page operators. Keep every existing check.

The two tests here each hold one setting still while they look at the other. The Flate test sets PdfTextCompression.Flate and passes null as the security handler. The encryption test sets PdfTextCompression.None and passes a real handler. Each is sensible alone, but between them they never exercise a stream that goes through both steps.

That gap matters because the order of the steps is part of what a PDF reader expects: the filter output is what gets encrypted, so a reader decrypts first and inflates second. Suppose the writer encrypted the operators and then deflated the ciphertext. With a null handler there is nothing to encrypt, so the Flate test still sees plain zlib data. With compression off there is nothing to deflate, so the encryption test still sees RC4 output that decrypts to the plain operators. Both stay green while every document using both options is unreadable.

The direct way to pin this down is to write the same page twice with Flate on, once without a handler and once with one. The first result is the zlib data. The second must decrypt, under the per-object key, to those same bytes. In the wrong order the output would itself be a zlib stream wrapped around ciphertext, and running RC4 over it would give neither the baseline nor anything that starts with 0x78.

I compare against the unencrypted baseline and also inflate the decrypted bytes. The comparison alone says the two outputs agree, but not that they hold the right page. Inflating alone proves the content, but a mismatch is easier to understand when the bytes are compared first. RC4 is a stream cipher, so the encrypted length has to equal the compressed length as well, and checking that separately gives a clear failure if padding or an extra prefix ever appears.

Inflating needs the checks that now sit inline in the Flate test: the first byte, the raw deflate data between the 2-byte header and the 4-byte trailer, and the Adler-32 value. Copying them into a second test would leave two versions of the same offset arithmetic to keep in step. I turn that stretch of code into an InflateZlib helper that returns the inflated bytes, and the Flate test compares its result with PageContent. The header and checksum assertions stay in the helper, so both callers get them. The only difference for the existing test is that the checksum is now verified before the text is compared.

The security handler is in a similar position. The encryption test builds it from the user and owner passwords, a permissions value of 4 and RC4_128. The new case wants the same configuration, so a CreateSecurity method builds it for both. The values stay as they are, which keeps the permissions assertion at the end of the encryption test meaningful.

WriteContent always writes the PageContent constant, one operator line of 17 characters. That is enough to show the order of the steps, but it is a very small input for both algorithms. I want a longer page too, so the helper takes the page text as a trailing optional parameter that defaults to PageContent. The calls that omit it keep writing exactly what they write today. An overload would do the same with more code, and a required parameter would touch calls that have no interest in it.

For the longer page I avoid repeating one line, because deflate would shrink that to a handful of bytes and RC4 would again see almost nothing. BuildPage varies the end point of each stroke. For one line it gives "0 0 m 0 0 l S" plus a newline, 14 characters. For 500 lines the last one is "0 0 m 499 293 l S", since 499 times 7 is 3493 and the remainder by 800 is 293. The coordinates are non-negative integers, so culture settings have no effect on the text.

Take the one-line page as the example. Under the present lines no test writes it with both options on, so nothing is asserted about it at all. Under the new lines the baseline begins with 0x78, the encrypted bytes have the same length but differ, decryption restores the baseline, and inflation returns the 14 characters. The 500-line page goes through the same assertions with much more data behind them, which makes a theory with two inline values a better fit than two separate tests.

The object key depends on the object number, and WriteContent sets its out parameter on every call. The new test reads number after the encrypted write, as the encryption test does, so the key belongs to the object that was actually encrypted. The compressed baseline comes from a fresh context and its number plays no part in the comparison. The baseline does rely on compression giving the same bytes for the same input, which probably holds because nothing in the options changes between the two writes.

The comment at the top describes the bytes as checked either as zlib data or as RC4 ciphertext. With a case that is both, that wording becomes wrong, so it has to mention the combination and say that decryption comes first. I do not assert a particular compressed size, because that would tie the test to one compressor's choices. What it should pin down is the order of the two steps and the round trip.

@@ -1,9 +1,10 @@
 /*
  * Writes one content stream object through ContentStreamBuilder and ContentWriter into memory and
- * cuts out the bytes between its stream keywords. Those bytes are then checked either as zlib data
- * or as RC4 ciphertext. Flate output must inflate to the page operators and carry a matching
+ * cuts out the bytes between its stream keywords. Those bytes are then checked as zlib data, as RC4
+ * ciphertext, or as both. Flate output must inflate to the page operators and carry a matching
  * Adler-32 trailer. Encrypted output must differ from the plain bytes and decrypt with the
- * per-object key derived from the user-password key.
+ * per-object key derived from the user-password key. Output that is both compressed and encrypted
+ * must decrypt to the zlib data first.
  */
 using System;
 using System.IO;
@@ -30,11 +31,11 @@
         /// <summary>
         /// Writes a content stream object and returns the bytes between "stream" and "endstream".
         /// </summary>
-        private static byte[] WriteContent(PdfSaveOptions options, StandardSecurityHandler security, out int number)
+        private static byte[] WriteContent(PdfSaveOptions options, StandardSecurityHandler security, out int number, string pageContent = PageContent)
         {
             DocumentContext3 context = new DocumentContext3(options.ToNativeOptions());
             ContentStreamBuilder content = new ContentStreamBuilder(context);
-            content.Write(PageContent);
+            content.Write(pageContent);
             MemoryStream stream = new MemoryStream();
             // A null handler gives the plain baseline that the encryption test compares against.
             content.WriteTo(new ContentWriter(stream, security));
@@ -59,6 +60,14 @@
             int number;
             byte[] stream = WriteContent(options, null, out number);
 
+            Assert.Equal(PageContent, Latin1(InflateZlib(stream)));
+        }
+
+        /// <summary>
+        /// Checks the zlib header and trailer of the stream and returns the inflated bytes.
+        /// </summary>
+        private static byte[] InflateZlib(byte[] stream)
+        {
             // 0x78 is the first byte of a zlib header for deflate with a 32 KB window.
             Assert.Equal(0x78, stream[0]);
             byte[] inflated;
@@ -70,10 +79,30 @@
                 inflater.CopyTo(result);
                 inflated = result.ToArray();
             }
-            Assert.Equal(PageContent, Latin1(inflated));
             // The zlib trailer stores Adler-32 big-endian, most significant byte first.
             uint adler = (uint)(stream[stream.Length - 4] << 24 | stream[stream.Length - 3] << 16 | stream[stream.Length - 2] << 8 | stream[stream.Length - 1]);
             Assert.Equal(ZlibStream.Adler32(inflated), adler);
+            return inflated;
+        }
+
+        private static StandardSecurityHandler CreateSecurity()
+        {
+            PdfEncryptionDetails details = new PdfEncryptionDetails("user", "owner", 4, PdfEncryptionAlgorithm.RC4_128);
+            return new StandardSecurityHandler(details.ToCore(), Encoding.ASCII.GetBytes("0123456789ABCDEF"));
+        }
+
+        /// <summary>
+        /// Builds page operators with one stroke per line. The end points vary, so that a long page
+        /// does not deflate to a few bytes.
+        /// </summary>
+        private static string BuildPage(int lines)
+        {
+            StringBuilder page = new StringBuilder();
+            for (int i = 0; i < lines; i++)
+            {
+                page.Append("0 0 m ").Append(i).Append(' ').Append(i * 7 % 800).Append(" l S\n");
+            }
+            return page.ToString();
         }
 
         [Fact]
@@ -85,8 +114,7 @@
             int number;
             byte[] plain = WriteContent(options, null, out number);
 
-            PdfEncryptionDetails details = new PdfEncryptionDetails("user", "owner", 4, PdfEncryptionAlgorithm.RC4_128);
-            StandardSecurityHandler security = new StandardSecurityHandler(details.ToCore(), Encoding.ASCII.GetBytes("0123456789ABCDEF"));
+            StandardSecurityHandler security = CreateSecurity();
             byte[] encrypted = WriteContent(options, security, out number);
 
             Assert.NotEqual(plain, encrypted);
@@ -100,5 +128,29 @@
             // A different password must not reproduce the key.
             Assert.NotEqual(key, security.ComputeDocumentKey("other"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void FlateContentIsCompressedBeforeItIsEncrypted(int lines)
+        {
+            string page = BuildPage(lines);
+            PdfSaveOptions options = new PdfSaveOptions();
+            options.TextCompression = PdfTextCompression.Flate;
+            int number;
+            byte[] compressed = WriteContent(options, null, out number, page);
+
+            StandardSecurityHandler security = CreateSecurity();
+            byte[] encrypted = WriteContent(options, security, out number, page);
+
+            // RC4 is a stream cipher: it changes the bytes but not their count.
+            Assert.Equal(compressed.Length, encrypted.Length);
+            Assert.NotEqual(compressed, encrypted);
+            byte[] key = security.ComputeDocumentKey("user");
+            byte[] decrypted = StandardSecurityHandler.Rc4(StandardSecurityHandler.GetObjectKey(key, number, 0), encrypted);
+            // Decryption must give the zlib data itself, which holds only if deflate ran first.
+            Assert.Equal(compressed, decrypted);
+            Assert.Equal(page, Latin1(InflateZlib(decrypted)));
+        }
     }
 }
